Removing an account drops its database user as soon as the user has no role left, without checking whether that user still owns a schema or a database role. SQL Server refuses to drop such an owner, so the call fails with a server error and gives back no count, although the role membership may already be gone. In that case the database user should stay, the call should finish normally with its count, and a message to the client should name the schemas and roles that kept the user. Accounts that own nothing, and owners of the database itself, must be handled as now.

The batch takes the user out of managementdb, stores `@@ROWCOUNT` in Count, and then looks at `sys.database_role_members`. If that view shows no role for the name, it goes straight to `DROP USER`. The only ownership it ever looks at is ownership of the database, through `owner_sid`, and that is a different question from what the user owns inside the database.

SQL Server will not drop a database principal that owns a schema or a database role. The last step can therefore fail for an ordinary account that passes both existing checks. The error surfaces from `ExecuteAndSend`, so the code never reaches the line that reads Count. By then `sp_droprolemember` has run, and unless an outer transaction is rolled back its effect stands. The caller sees a failure for a removal that is half done, and has to work out from a raw server error what to do next.

One way out is to hand the owned schemas and roles to dbo and then drop the user. I decide against it. Changing who owns somebody's objects is a bigger decision than removing an account, and this procedure should not make it silently. Dropping empty schemas has the same flaw in a smaller form. Keeping the user and saying why leaves the choice to the administrator, who can move or drop the named items and then drop the user.

Another option is to raise an error of our own, as the database owner case does with `RaiseInvalidDatabaseOwnerRemoveException`. That case is a refusal in which nothing has changed, so an exception suits it. Here the role membership really has been removed and Count has a value, so an exception would again hide a step that succeeded. An informational message through `SqlContext.Pipe` fits better, since the code already uses the pipe to run the command.

The ownership lookup belongs in the batch, right before `DROP USER` and inside the block that runs only when no role remains. A user who still holds another role is kept today without comment, and that stays so, because the lookup is never reached for it. The query reads `sys.schemas` by `principal_id` and `sys.database_principals` by `owning_principal_id` for type R, and builds one text such as `schema [a], role [b]` in `@ownedNames`. `DROP USER` then depends on that text being empty. Count is assigned earlier, so the new SELECT cannot disturb its `@@ROWCOUNT`.

Building a list by repeated assignment in a SELECT gives no firm promise about order, so nothing should rely on which name comes first. The decision to drop is safe regardless, since any owned item makes the text non-empty. I prefer this to building the list with FOR XML, which would turn characters such as an ampersand in a name into entities unless that were undone again.

`@ownedNames` is bound by hand beside `@dbOwner`, for the same reason: it serves only this method and is no member of `Variables`. It is set to an empty string at the top of the batch, so it is never null when C# reads it, including on the database owner path. Its size is 2000 characters. `SqlPipe.Send` accepts at most 4000, and the sentence around the list plus a user name fits easily in the rest. A very long list is cut short, which is acceptable for a message whose point is that something is still owned.

Take a user `report_reader` whose only role is managementdb and who owns a schema of the same name. Under the present lines the membership goes, the role check finds nothing, `DROP USER [report_reader]` is refused, and the caller gets the error and no count. Under the new lines `@ownedNames` becomes `schema [report_reader]`, the drop is skipped, the count is assigned, and the client is told that the user was not dropped because it owns `schema [report_reader]`. If the same user owns nothing, the text stays empty, the user is dropped as today, and no message is sent.

A name that is no database user needs no special treatment. `DATABASE_PRINCIPAL_ID` gives null for it, neither half of the query matches, and the text stays empty, so such a name meets the same statements as before. The database owner check also keeps its place: the exception is raised before the count is assigned and before any message can go out. I add no parameter to the procedure, so existing calls need no change.

Tests should cover a user owning a schema, one owning a database role, and one owning both. Each should end with the membership gone, the user still present, a count returned and every owned item named in the message. A user owning nothing should be dropped without a message, and the database owner should still get the exception. It is also worth checking that the account the procedure runs under can read these catalog rows, which it probably can since it already drops users.

@@ -1,8 +1,10 @@
 /*
  * Removes a user from the managementdb role in the current database, and drops the database user
- * once it has no role left. It refuses when the user owns the database. One T-SQL batch does the
- * checks and changes. The C# side binds the user name, runs the batch, reads a @dbOwner output
- * flag to decide whether to raise an error, and returns the count taken after the role drop.
+ * once it has no role left and owns no schema or database role. A user that still owns one is
+ * kept, and a message names what it owns. It refuses when the user owns the database. One T-SQL
+ * batch does the checks and changes. The C# side binds the user name, runs the batch, reads a
+ * @dbOwner output flag to decide whether to raise an error and an @ownedNames output text to
+ * decide whether to send the message, and returns the count taken after the role drop.
  */
 using System;
 using System.Data;
@@ -25,10 +27,14 @@
 
             // When the database's owner_sid equals suser_sid of the name, both drops are skipped
             // and @dbOwner becomes 1. Otherwise Count takes @@ROWCOUNT after sp_droprolemember,
-            // and DROP USER runs only if sys.database_role_members shows no role for the name.
+            // and the last step runs only if sys.database_role_members shows no role for the name.
+            // That step gathers the schemas and database roles the user owns into @ownedNames,
+            // because SQL Server refuses to drop an owner. DROP USER runs only if the text stays
+            // empty; otherwise the user is left in place and only the role membership is gone.
             string stmt = Build(
                 "SET", Variables.Count, "= 0",
                 "SET @dbOwner = 0",
+                "SET @ownedNames = N''",
                 "IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
                 "BEGIN",
                 "EXEC sp_droprolemember 'managementdb',", Variables.UserName,
@@ -38,6 +44,18 @@
                 "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id",
                 "WHERE Members.name = ", Variables.UserName, ")",
                 "BEGIN",
+                "SELECT @ownedNames = @ownedNames",
+                "+ CASE WHEN @ownedNames = N'' THEN N'' ELSE N', ' END + Owned.Name",
+                "FROM (",
+                "SELECT N'schema ' + QUOTENAME(name) AS Name",
+                "FROM sys.schemas",
+                "WHERE principal_id = DATABASE_PRINCIPAL_ID(", Variables.UserName, ")",
+                "UNION ALL",
+                "SELECT N'role ' + QUOTENAME(name)",
+                "FROM sys.database_principals",
+                "WHERE type = 'R' AND owning_principal_id = DATABASE_PRINCIPAL_ID(", Variables.UserName, ")",
+                ") AS Owned",
+                "IF @ownedNames = N''",
                 string.Format("DROP USER {0}", userQuote),
                 "END",
                 "END",
@@ -48,11 +66,16 @@
 
             using (SqlCommand command = CreateCommand(stmt))
             {
-                // @dbOwner is added by hand because it is not one of the Variables members; it
-                // carries the owner check back to C#.
+                // @dbOwner and @ownedNames are added by hand because they are not among the
+                // Variables members; they carry the two ownership checks back to C#.
                 var dbOwnerParam = new SqlParameter("@dbOwner", SqlDbType.Int);
                 dbOwnerParam.Direction = ParameterDirection.Output;
                 command.Parameters.Add(dbOwnerParam);
+                // SqlPipe.Send takes at most 4000 characters, so the list is held to 2000 to
+                // leave room for the rest of the message. A longer list is cut short.
+                var ownedNamesParam = new SqlParameter("@ownedNames", SqlDbType.NVarChar, 2000);
+                ownedNamesParam.Direction = ParameterDirection.Output;
+                command.Parameters.Add(ownedNamesParam);
                 command.Parameters.AddRange(Parameters(new Input(username)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 int dbOwner = (int)command.Parameters["@dbOwner"].Value;
@@ -64,7 +87,24 @@
                 }
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                // The text is empty when the user was dropped, and also when it was kept because
+                // it still has another role.
+                string ownedNames = (string)command.Parameters["@ownedNames"].Value;
+                if (ownedNames.Length > 0)
+                {
+                    SendUserKeptMessage(username, ownedNames);
+                }
             }
+        }
+
+        // Tells the client that the role membership is gone but the database user is not. This is
+        // a message and not an exception, because the removal from the role has succeeded.
+        private static void SendUserKeptMessage(string username, string ownedNames)
+        {
+            SqlContext.Pipe.Send(string.Format(
+                "The user '{0}' was removed from the managementdb role, but the database user was not dropped because it owns: {1}.",
+                username,
+                ownedNames));
         }
 
         public struct Input
